The text format record serializer describes how the font family, the size and the text color are stored in two distant places, once for writing and once for reading. The two halves of each do not resemble each other, and the notes explaining them sit only on the writing side. Someone changing how one of these fields is read gets no hint of what must match, and a mismatch corrupts every field after it. Each of these three encodings should be stated in one place, both directions together. Stored bytes and values read back must stay exactly as they are.

The record is stored as bare values, one after another, with nothing between them that says where a field begins or ends. That makes the agreement between the writing and reading switches the real contract of this class. If one field is read with a different width than it was written with, the next read starts at the wrong byte and everything after it is wrong too. A slip of that kind does not have to fail loudly, because a shifted boolean or integer can still look like a valid value.

For most fields the agreement is easy to check. Italic, strikethrough and underline go out through the boolean overload and come back through ReadBoolean, and the comment on stretch and weight says they are 7-bit encoded ints, which Read7BitEncodedInt answers by name. The family, the size and the color are different. There the writing call and the reading call do not mirror each other, and a reader has to know something extra to see that they belong together.

The family carries a rule on one side only. The writing case turns a null or empty Family into string.Empty, while the reading case is a plain ReadString. The consequence, that null comes back as empty, is explained only beside the write, although it is the reader of a record who notices it. Someone looking at the reading case alone sees nothing unusual and may well assume that null survives the trip.

The size is the most fragile of the three. It is written with writer.Write(item.Size), so the compiler picks the overload from the declared type of Size, and it is read with ReadDimension, a name that says nothing about which overload it has to match. The existing comment already warns that the two must stay in step, but the warning stands next to the write. Changing the reading side means finding that comment in another method first.

The color goes out as item.TextColor.Argb and returns through Color.FromArgb over ReadUInt32. Here the reading case states the width outright, while the writing case leaves it to the type of Argb. The comment about four packed bytes is again on the writing side only. Each half is correct today; what is missing is a spot where both can be read at once.

So I give each of the three encodings a pair of private static methods that sit directly next to each other: WriteFamily and ReadFamily, WriteSize and ReadSize, WriteTextColor and ReadTextColor. The explanatory comments move out of the writing switch and onto the pairs, split so that each half says what it is responsible for. The switch cases then only name the field. I put the pairs right under the id constants, ahead of WriteType, so the ids and the unusual encodings are met before the loops that use them.

The obvious larger step is a table keyed by id, holding a writer and a reader delegate for every field, which would let both switches go. I decide against it. It needs delegate types with a ref parameter for the reading half, replaces direct calls with indirect ones, and reshapes the simple fields that are not the problem. The switches are easy to follow as they are, and keeping them means the remaining cases stay untouched.

I also leave the booleans and the two integers where they are. Wrapping writer.Write(item.Italic) and reader.ReadBoolean() in methods of their own would add names without adding knowledge, because the calls already show that they match. The comment above the three pairs says why those fields in particular are there, so that a later maintainer does not take the split for an oversight and has a criterion for placing a new field.

All three pairs take the record itself, by value for writing and by ref for reading, rather than the single member. For the size this matters: a parameter of its own would require me to spell out the type, and an implicit conversion at the call could then quietly select another overload of Write. With item.Size still handed straight to the writer, the overload is chosen from the member exactly as before. The ref on the reading side is passed on from the ref item that the reading switch already assigns through, so the assignment reaches the same record whether the type is a class or a struct.

Two examples show that nothing moves. With Family null, the present case writes string.Empty, which is the single length byte 0, and ReadString returns an empty string; WriteFamily and ReadFamily make the same calls and give the same byte and the same result. With a text color whose Argb is 0xFF336699, the present case stores the four bytes 99 66 33 FF, and ReadUInt32 hands 0xFF336699 to Color.FromArgb. The new pair does precisely that as well.

Since the bytes do not change, the record declaration needs no attention. TextFormatRecord names this serializer by type in its Record attribute, as record type 2, version 1, and both the class name and that version remain right. The id constants keep their names and values, and the new methods are private, so no caller gains or loses anything. The comment above the pairs does spell out the danger for later: changing one half alters the stored format, and records saved earlier then no longer read correctly.

A test should pin the bytes and not merely a round trip, because a round trip still passes if both halves drift together. I would write a record with a null family, a fractional size and the color above, compare the output with a fixed byte sequence, then read that sequence back and expect an empty family, the same size and the same color. A second case with a non-empty family such as "Sans" should show the length byte 4 followed by four characters, with the italic flag right behind it when the descriptors come in id order.

@@ -22,6 +22,61 @@
         public const int UnderlineId = 7;
         public const int WeightId = 8;
 
+        // The fields below are written and read by calls that do not mirror each other by name, so
+        // each of their encodings is kept here as a pair. Changing one half changes the stored
+        // format: the other half has to follow, and records saved earlier no longer read correctly.
+        // Fields whose calls plainly match are handled directly in WriteType and ReadType.
+
+        /// <summary>
+        /// Stores the family as a length-prefixed string. Null and empty families are both written
+        /// as an empty string.
+        /// </summary>
+        private static void WriteFamily(BinaryWriter writer, TextFormatRecord item)
+        {
+            writer.Write(string.IsNullOrEmpty(item.Family) ? string.Empty : item.Family);
+        }
+
+        /// <summary>
+        /// Restores what WriteFamily stored. A null Family comes back as empty rather than null.
+        /// </summary>
+        private static void ReadFamily(BinaryReader reader, ref TextFormatRecord item)
+        {
+            item.Family = reader.ReadString();
+        }
+
+        /// <summary>
+        /// Stores the size with the writer overload for the declared type of Size, which has to be
+        /// the type that ReadDimension expects.
+        /// </summary>
+        private static void WriteSize(BinaryWriter writer, TextFormatRecord item)
+        {
+            writer.Write(item.Size);
+        }
+
+        /// <summary>
+        /// Restores what WriteSize stored.
+        /// </summary>
+        private static void ReadSize(BinaryReader reader, ref TextFormatRecord item)
+        {
+            item.Size = reader.ReadDimension();
+        }
+
+        /// <summary>
+        /// Stores the text color as four bytes of packed Argb.
+        /// </summary>
+        private static void WriteTextColor(BinaryWriter writer, TextFormatRecord item)
+        {
+            writer.Write(item.TextColor.Argb);
+        }
+
+        /// <summary>
+        /// Restores what WriteTextColor stored, taking the packed Argb as an unsigned 32-bit value.
+        /// </summary>
+        private static void ReadTextColor(BinaryReader reader, ref TextFormatRecord item)
+        {
+            item.TextColor = Color.FromArgb(reader.ReadUInt32());
+        }
+
         protected override void WriteType(BinaryWriter writer, RecordTypeHeader typeHeader, IEnumerable<RecordFieldInfoAttribute> fields, TextFormatRecord item)
         {
             foreach (var field in fields)
@@ -29,18 +84,14 @@
                 switch (field.Id)
                 {
                     case FamilyId:
-                        // Null and empty families are both written as an empty string, so a null
-                        // Family reads back as empty rather than null.
-                        writer.Write(string.IsNullOrEmpty(item.Family) ? string.Empty : item.Family);
+                        WriteFamily(writer, item);
                         break;
                     case ItalicId:
                         // Italic, Strikethrough and Underline are each a one-byte boolean.
                         writer.Write(item.Italic);
                         break;
                     case SizeId:
-                        // Size is written with the writer overload for its type and read with
-                        // ReadDimension, so the two must stay in step.
-                        writer.Write(item.Size);
+                        WriteSize(writer, item);
                         break;
                     case StretchId:
                         // Stretch and Weight are plain ints stored 7-bit encoded, so values below
@@ -51,9 +102,7 @@
                         writer.Write(item.Strikethrough);
                         break;
                     case TextColorId:
-                        // The text color is four bytes of packed Argb, restored with
-                        // Color.FromArgb over a ReadUInt32.
-                        writer.Write(item.TextColor.Argb);
+                        WriteTextColor(writer, item);
                         break;
                     case UnderlineId:
                         writer.Write(item.Underline);
@@ -78,13 +127,13 @@
                 switch (field.Id)
                 {
                     case FamilyId:
-                        item.Family = reader.ReadString();
+                        ReadFamily(reader, ref item);
                         break;
                     case ItalicId:
                         item.Italic = reader.ReadBoolean();
                         break;
                     case SizeId:
-                        item.Size = reader.ReadDimension();
+                        ReadSize(reader, ref item);
                         break;
                     case StretchId:
                         item.Stretch = reader.Read7BitEncodedInt();
@@ -93,7 +142,7 @@
                         item.Strikethrough = reader.ReadBoolean();
                         break;
                     case TextColorId:
-                        item.TextColor = Color.FromArgb(reader.ReadUInt32());
+                        ReadTextColor(reader, ref item);
                         break;
                     case UnderlineId:
                         item.Underline = reader.ReadBoolean();
